DPI setup and DPI lookup in this class only work on recent Windows 10 and later. Older systems lack the needed entry points. There, `SetProcessDpiAwarenessContext` throws when the application starts, and `DpiHelper.ScreenArea` throws whenever it is asked for a monitor's scale.

Both should degrade gracefully:
- Process setup should fall back to the closest DPI awareness the system supports.
- Monitor DPI should fall back to the system DPI when per-monitor values are not available.

On current systems, results must stay exactly as they are today. Callers should not need any changes.

Two calls here depend on recent Windows: `SetProcessDpiAwarenessContext` in user32 and `GetDpiForMonitor` in shcore. The application calls `Win32API.SetProcessDpiAwarenessContext` with `DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2` during startup. The board window asks `DpiHelper.ScreenArea` for a monitor's work area and scale whenever it positions itself.

Today the public wrapper simply forwards to `_SetProcessDpiAwarenessContext`. `ScreenArea` calls `GetDpiForMonitor` directly and only checks its HRESULT.

The weakness is how P/Invoke binds entry points. It binds lazily, on the first call. If user32 has no `SetProcessDpiAwarenessContext` export, the call throws `EntryPointNotFoundException`. That is the case before Windows 10 1703. If shcore.dll is absent or lacks `GetDpiForMonitor`, the call throws `DllNotFoundException` or `EntryPointNotFoundException`. shcore.dll does not exist on Windows 7, and the function is missing before 8.1.

The existing HRESULT check in `ScreenArea` only covers a call that returns. It does nothing for a call that never binds. So on such a system the application fails at its first line of DPI setup. Even if that were caught, window placement would fail later.

For process awareness, the natural replacement is the older chain of APIs:
- `SetProcessDpiAwareness` in shcore (Windows 8.1) takes a `PROCESS_DPI_AWARENESS` value of 0, 1 or 2.
- `SetProcessDPIAware` in user32 (Vista) can only switch on system awareness.

I keep the public wrapper's name and signature. I try the context call first, inside a try block that catches only `EntryPointNotFoundException`, and then walk down the chain. On a modern system the first call binds and its result is returned unchanged. That includes a false return when awareness was already fixed by the manifest. Nothing changes for current users.

To reach the older APIs I need to translate the context handle into a process awareness level. The context values are the small negative pseudo-handles:
- −1 is unaware
- −2 is system aware
- −3 is per-monitor
- −4 is per-monitor v2
- −5 is unaware with GDI scaling

The file already exposes −4 as a public readonly `IntPtr`. I add the other four next to it in the same form, so the mapping compares against named values rather than bare numbers. Callers may pass those too.

The mapping sends both per-monitor contexts to `PROCESS_PER_MONITOR_DPI_AWARE` and system awareness to `PROCESS_SYSTEM_DPI_AWARE`. Everything else, including unknown handles, goes to `PROCESS_DPI_UNAWARE`. That is the conservative choice, because claiming awareness the code cannot honour would give unscaled, tiny windows.

Per-monitor v2 degrading to the original per-monitor mode on 8.1 is the best available there. WPF then handles the scale itself through the monitor values that `ScreenArea` reports.

The last step, for systems without shcore, is `SetProcessDPIAware`. It cannot express "unaware". If the requested level is unaware, I return true without a call, because a process without a manifest entry starts out unaware anyway. Otherwise I return whatever `SetProcessDPIAware` reports. I accept that on Windows 7 both per-monitor and system awareness become system awareness.

I considered an alternative. I could check the OS version with `Environment.OSVersion` and pick the API up front. That is fragile: without a compatibility manifest the reported version is capped. It also duplicates knowledge the loader already has. Catching the specific binding exceptions tests for the function itself, which is the fact that matters.

I deliberately do not catch broader exceptions. A genuine marshalling error should still surface.

On the lookup side, I move the DPI query out of `ScreenArea` into a private `MonitorDpi(IntPtr monitor)` helper. `ScreenArea` becomes three plain steps: find the monitor, get its scale, return its work area. The helper keeps today's behaviour exactly when `GetDpiForMonitor` binds:
- A zero HRESULT gives dpiX / 96.0 and dpiY / 96.0.
- A nonzero HRESULT gives 1.0 and 1.0.

Only when the DLL or entry point is missing does it fall back to a new `SystemDpi` helper.

`SystemDpi` reads the system DPI the classic way:
- It takes a screen device context with `GetDC(IntPtr.Zero)`.
- It asks `GetDeviceCaps` for `LOGPIXELSX` (88) and `LOGPIXELSY` (90).
- It releases the context in a finally block.

If the device context cannot be obtained, or either value is not positive, it returns 1.0, matching what a failed monitor query gives today. Before 8.1 every monitor shares one DPI, so the system value is the correct per-monitor answer there, not an approximation.

One interaction matters here. On Windows 7 an unaware process is virtualised and `GetDeviceCaps` would always report 96. The system-aware fallback in the wrapper is what makes the device-context reading truthful. The two halves of the change depend on each other, which is why they belong together.

The work area itself needs no fallback. `MonitorFromPoint`, `MonitorFromRect` and `GetMonitorInfo` have been in user32 since Windows 2000. `WorkArea`, `CheckScreen` and `GetPrimaryScreen` therefore stay as they are.

The doc comment on `ScreenArea` and the file header currently promise a monitor's DPI without qualification. I extend the header to say that both the awareness setup and the DPI lookup fall back on older systems. I also note on the helper which value is used when. The remark in `ScreenArea` about a nonzero HRESULT moves into the helper, where that check now lives.

Take Windows 7 at 120 dpi as an example. Today, `App` startup throws `EntryPointNotFoundException` out of `SetProcessDpiAwarenessContext`. With the new code:
- The context call throws and is caught.
- `ProcessAwareness` maps −4 to 2.
- `_SetProcessDpiAwareness` throws `DllNotFoundException`, which is caught.
- `_SetProcessDPIAware` runs and the wrapper returns its result.

Later, `ScreenArea` catches the missing shcore and `SystemDpi` reads 120. The caller gets a scale of 1.25 instead of an exception.

Take Windows 8.1 at 144 dpi as a second example:
- `SetProcessDpiAwareness(2)` returns S_OK, so the wrapper returns true.
- `GetDpiForMonitor` binds and reports 144, giving 1.5, as it does today on newer systems.

On Windows 10 1703 or later, neither fallback is reached at all.

Tests are awkward because the fallbacks depend on the host OS. Still, a few things can be pinned down:
- The mapping helper should send −3 and −4 to 2, −2 to 1, and −1, −5 and an arbitrary handle to 0.
- On a current system, `ScreenArea` should give the same rectangle and scale as before.
- `SetProcessDpiAwarenessContext` should still return false when awareness was already set by the manifest.

@@ -4,6 +4,9 @@
  * monitors and their work areas, opening files or URLs through the shell, and reading a monitor's
  * DPI. Monitor rectangles are in physical pixels; DpiHelper also returns the scale needed to
  * convert them.
+ *
+ * On systems that lack the newer entry points, setting the process DPI awareness falls back to the
+ * closest level the system supports, and the monitor DPI falls back to the system DPI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +23,22 @@
         public const int GWL_STYLE = -16;
         public const uint SWP_NOSIZE = 0x0001;
         public const uint SWP_NOZORDER = 0x0004;
+        public static readonly IntPtr DPI_AWARENESS_CONTEXT_UNAWARE = new IntPtr(-1);
+        public static readonly IntPtr DPI_AWARENESS_CONTEXT_SYSTEM_AWARE = new IntPtr(-2);
+        public static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE = new IntPtr(-3);
         public static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
+        public static readonly IntPtr DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED = new IntPtr(-5);
 
         private const uint MONITOR_DEFAULTTONEAREST = 2;
         private const uint MONITOR_DEFAULTTOPRIMARY = 1;
         private const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// PROCESS_DPI_AWARENESS values for SetProcessDpiAwareness.
+        /// </summary>
+        private const int PROCESS_DPI_UNAWARE = 0;
+        private const int PROCESS_SYSTEM_DPI_AWARE = 1;
+        private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
 
         /// <summary>
         /// These structs copy the native layouts field by field, so field order and types must stay
@@ -60,6 +74,10 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext")]
         private static extern bool _SetProcessDpiAwarenessContext(IntPtr value);
+        [DllImport("shcore.dll", EntryPoint = "SetProcessDpiAwareness")]
+        private static extern int _SetProcessDpiAwareness(int value);
+        [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
+        private static extern bool _SetProcessDPIAware();
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
         private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
@@ -79,9 +97,54 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ShellExecute(IntPtr hwnd, string verb, string file, string parameters, string directory, int showCmd);
 
+        /// <summary>
+        /// プロセスの DPI 対応を設定する (古い Windows では使える範囲でいちばん近いものにする)
+        /// </summary>
         public static bool SetProcessDpiAwarenessContext(IntPtr value)
         {
-            return _SetProcessDpiAwarenessContext(value);
+            // Systems that know awareness contexts take the value as it is, and their result is
+            // returned unchanged.
+            try
+            {
+                return _SetProcessDpiAwarenessContext(value);
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            int awareness = ProcessAwareness(value);
+            // Without contexts, shcore still offers the first per-monitor mode; the HRESULT S_OK
+            // counts as success.
+            try
+            {
+                return 0 == _SetProcessDpiAwareness(awareness);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            // The oldest call can only switch on system awareness. A process starts out unaware,
+            // so asking for that needs no call.
+            if (PROCESS_DPI_UNAWARE == awareness) return true;
+            return _SetProcessDPIAware();
+        }
+
+        /// <summary>
+        /// Maps an awareness context to the PROCESS_DPI_AWARENESS level that comes closest; an
+        /// unknown context is treated as unaware.
+        /// </summary>
+        private static int ProcessAwareness(IntPtr context)
+        {
+            if (DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 == context || DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE == context)
+            {
+                return PROCESS_PER_MONITOR_DPI_AWARE;
+            }
+            if (DPI_AWARENESS_CONTEXT_SYSTEM_AWARE == context)
+            {
+                return PROCESS_SYSTEM_DPI_AWARE;
+            }
+            return PROCESS_DPI_UNAWARE;
         }
 
         public static long GetWindowLongPtr(IntPtr hWnd, int index)
@@ -172,9 +235,17 @@
     public static class DpiHelper
     {
         private const int MDT_EFFECTIVE_DPI = 0;
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
 
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
         /// <summary>
         /// pos を含む (なければいちばん近い) モニターの作業領域 (ピクセル) と、その DPI
@@ -182,16 +253,57 @@
         public static Rect ScreenArea(Point pos, out DpiScale dpi)
         {
             IntPtr monitor = Win32API.MonitorFromPoint(pos);
-            // A scale of 1.0 is used when GetDpiForMonitor fails, that is, when it returns a
-            // nonzero HRESULT.
-            dpi = new DpiScale(1.0, 1.0);
-            if (0 == GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY))
-            {
-                // The effective DPI is divided by 96, so 144 dpi gives a scale of 1.5.
-                dpi = new DpiScale(dpiX / 96.0, dpiY / 96.0);
-            }
+            dpi = MonitorDpi(monitor);
             // The work area is in pixels; the caller divides by dpi to get WPF units.
             return Win32API.WorkArea(monitor);
         }
+
+        /// <summary>
+        /// モニターの DPI (モニターごとの DPI が取れない環境ではシステム DPI)
+        /// </summary>
+        private static DpiScale MonitorDpi(IntPtr monitor)
+        {
+            try
+            {
+                if (0 == GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY))
+                {
+                    // The effective DPI is divided by 96, so 144 dpi gives a scale of 1.5.
+                    return new DpiScale(dpiX / 96.0, dpiY / 96.0);
+                }
+                // A scale of 1.0 is used when GetDpiForMonitor fails, that is, when it returns a
+                // nonzero HRESULT.
+                return new DpiScale(1.0, 1.0);
+            }
+            catch (DllNotFoundException)
+            {
+                // Without per-monitor DPI every monitor shares the system DPI.
+                return SystemDpi();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return SystemDpi();
+            }
+        }
+
+        /// <summary>
+        /// システム DPI (取れなければ 1.0)
+        /// </summary>
+        private static DpiScale SystemDpi()
+        {
+            // The screen DC reports the real DPI only to a DPI-aware process; otherwise it is 96.
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (IntPtr.Zero == hdc) return new DpiScale(1.0, 1.0);
+            try
+            {
+                int dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+                int dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+                if (0 >= dpiX || 0 >= dpiY) return new DpiScale(1.0, 1.0);
+                return new DpiScale(dpiX / 96.0, dpiY / 96.0);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
     }
 }
